A scrolling text range makes a text drawing for every line's text, and another for its page:line number when those are shown, as soon as its container is constructed. Only the drawings near the visible window are ever attached, so a long transcript pays in time and memory for thousands that may never be seen. Constructing a container should no longer cost any text drawings; a line should get its drawings only once it comes near the window. What is returned for a given window, including order, positions, text, style and drawing identity across calls, must stay as it is now.

The constructor walks every line of the range and calls CreateDrawing for the text, plus once more for the page:line number when includePageLines is set. Everything lands in one list that becomes _drawings. GetDrawings then filters that list down to what overlaps the requested bounds or is already attached. So the windowing limits what is attached, but not what is created.

The cost grows with the length of the range, not with the size of the window. A range of 1000 lines with page lines shown produces 2000 TextDrawing objects, each with its own copied style. The scrolling text builds a normal and an emphasized container for the same range, so that one range comes to 4000 drawings before anything is scrolled. After the change the constructor makes none, and only records for each line what is needed to make them later.

What has to be recorded is small: the row's Y, the two texts and their two X positions. I keep these in a private LineRow rather than holding on to the line and working everything out again later. The positions depend on maxPageDigits, the separator widths and the speaker indent, all of which are at hand in the constructor, and reading the texts there means a line whose text changes afterwards still shows what it would show today. The strings themselves are still made up front; that is a much lighter cost than a drawing with a style and a layout.

The style needs more care. Today it is copied into each drawing during construction, so whatever the caller does to its TextStyle later has no effect. If I merely kept the reference, a caller that adjusts one style object and reuses it for the next container would change rows that have not been made yet. I therefore take a private copy in the constructor with the same CopyTo call, and every drawing is styled from that copy. One small consequence is that a null style now fails even for a range without lines, where the loop never reached it before; a null style is not a sensible argument, so I accept that.

For GetDrawings I considered computing the first and last row directly from the bounds, since rows are evenly spaced. That would mean restating how Overlaps treats bounds that only touch, and getting it slightly wrong would change which rows appear at the edges. Going over all rows and asking Overlaps with the same two numbers as now keeps the answer identical. The pass is still linear, but for rows out of view it is only an addition or two and a comparison, with no drawing behind it.

Take an origin Y of 0, a line height of 20, a container Layout.Y of 100 and bounds from 690 to 750. Row 29 spans 680 to 700, row 30 spans 700 to 720, row 31 spans 720 to 740 and row 32 spans 740 to 760. The present code returns the eight drawings of those four rows, number before text, picked out of all 2000. The new code returns the same eight in the same order, and after a first call with those bounds they are the only eight that exist.

The horizontal positions do not move either. With an origin X of 10, a digit width of 8 and a widest page number of three digits, a line on page 7 has its number at 10 plus two digits of padding, which is 26. That is what the constructor passes to CreateDrawing now, and it is what PageLineX holds until the drawing is made.

Drawings that are attached but have left the window must still be returned, because that is how the caller learns what to detach. The present filter checks Parent on each drawing separately, so a row with only its number attached yields just the number. I keep that check per drawing for rows that do not overlap, and skip rows that have no drawings yet, since nothing that has never been made can be attached.

Once made, a row keeps its drawings. I thought about dropping them when they are detached, which would also bound memory after scrolling through the whole range. But the caller probably compares returned drawings with its children by reference, and today the same row always gives the same objects. Letting go of them would also mean making them again each time the user scrolls back and forth. Holding on to them costs at most what is spent today.

Creation now happens inside GetDrawings, so a call that brings new rows into view does a little more work than before, in proportion to the rows entering. It also means drawings are made on whichever thread asks for the window. That is probably the thread that draws and attaches them, but it is worth checking that no container asks for its drawings from elsewhere.

A test should compare the result for a window in the middle of a long range, with and without page lines, against the expected texts, positions and order. It should also ask twice and expect the same instances, attach a drawing and then move the window away to see it still returned, and change the passed style after construction to confirm that rows made later keep the original one. The class summary says the drawings are made up front, so it has to be reworded as well.

@@ -10,13 +10,14 @@
 {
 	/// <summary>
 	/// Holds the text drawings of one <see cref="ScrollingTextRange"/>: one row per line, each
-	/// with its page:line number (when shown) and its text. The drawings are made up front; the
-	/// scrolling text attaches as children only those near the visible window (see
-	/// <see cref="GetDrawings"/>).
+	/// with its page:line number (when shown) and its text. The rows are laid out up front, but
+	/// the drawings of a row are made only when it first comes near the visible window; the
+	/// scrolling text attaches as children only those near it (see <see cref="GetDrawings"/>).
 	/// </summary>
 	public class ScrollingTextRangeContainer : DrawingContainer
 	{
-		private readonly IReadOnlyArray<TextDrawing> _drawings;
+		private readonly IReadOnlyArray<LineRow> _rows;
+		private readonly TextStyle _textStyle;
 
 		public ScrollingTextRangeContainer(ScrollingTextRange range, TextStyle textStyle, bool includePageLines, Size lineSize, Point origin, float digitWidth, float pageLineSeparatorWidth, float pageLineGapWidth, ICanvasContext canvasContext)
 			: this(range, textStyle, includePageLines, lineSize, origin, digitWidth, pageLineSeparatorWidth, pageLineGapWidth, 0f, canvasContext)
@@ -39,18 +40,18 @@
 
 			var lines = range.Lines;
 			var maxPageDigits = lines.Count == 0 ? 1 : lines.Max(l => l.Page.CountDigits());
-			var drawings = new List<TextDrawing>();
+			var rows = new List<LineRow>();
 
 			for (int i = 0; i < lines.Count; i++)
 			{
 				var line = lines[i];
-				var y = origin.Y + (i * lineSize.Height);
+				var row = new LineRow { Y = origin.Y + (i * lineSize.Height) };
 				var textX = origin.X;
 
 				if (includePageLines)
 				{
-					var pageX = origin.X + ((maxPageDigits - line.Page.CountDigits()) * digitWidth);
-					drawings.Add(CreateDrawing(line.PageLine.ToString(), textStyle, pageX, y));
+					row.PageLineX = origin.X + ((maxPageDigits - line.Page.CountDigits()) * digitWidth);
+					row.PageLineText = line.PageLine.ToString();
 
 					// Room for the widest page number, the separator and a two-digit line number.
 					textX = origin.X + (maxPageDigits * digitWidth) + pageLineSeparatorWidth + (2 * digitWidth) + pageLineGapWidth;
@@ -59,10 +60,17 @@
 				if (speakerOutdent > 0f && !line.HasSpeakerCaption())
 					textX += speakerOutdent;
 
-				drawings.Add(CreateDrawing(line.PrefixedText, textStyle, textX, y));
+				row.TextX = textX;
+				row.Text = line.PrefixedText;
+				rows.Add(row);
 			}
 
-			_drawings = drawings.AsReadOnlyArray();
+			_rows = rows.AsReadOnlyArray();
+
+			// A copy, so that rows made later are not affected by changes to the caller's style.
+			_textStyle = new TextStyle();
+			textStyle.CopyTo(_textStyle, true);
+
 			Shape = new Rectangle(new Extent(0, 0, lineSize.Width, lines.Count * lineSize.Height));
 		}
 
@@ -81,9 +89,17 @@
 		{
 			var top = Layout.Y;
 
-			return _drawings
-				.Where(d => d.Parent == this || new Range(top + ((PositionedLayout)d.Layout).Y, top + ((PositionedLayout)d.Layout).Y + LineHeight).Overlaps(bounds))
-				.ToReadOnly();
+			var drawings = new List<TextDrawing>();
+
+			foreach (var row in _rows)
+			{
+				if (new Range(top + row.Y, top + row.Y + LineHeight).Overlaps(bounds))
+					drawings.AddRange(GetRowDrawings(row));
+				else if (row.Drawings != null)
+					drawings.AddRange(row.Drawings.Where(d => d.Parent == this));
+			}
+
+			return drawings.AsReadOnlyArray();
 		}
 
 		public override CanvasDrawing CloneEmpty() => new ScrollingTextRangeContainer(Range, new TextStyle(), false, default, default, 0f, 0f, 0f, CanvasContext);
@@ -101,5 +117,42 @@
 			drawing.Text = text;
 			return drawing;
 		}
+
+		/// <summary>
+		/// The drawings of <paramref name="row"/>: its page:line number (when shown), then its
+		/// text. They are made on the first call and kept, so a row always yields the same ones.
+		/// </summary>
+		private List<TextDrawing> GetRowDrawings(LineRow row)
+		{
+			if (row.Drawings == null)
+			{
+				var drawings = new List<TextDrawing>();
+
+				if (row.PageLineText != null)
+					drawings.Add(CreateDrawing(row.PageLineText, _textStyle, row.PageLineX, row.Y));
+
+				drawings.Add(CreateDrawing(row.Text, _textStyle, row.TextX, row.Y));
+				row.Drawings = drawings;
+			}
+
+			return row.Drawings;
+		}
+
+		/// <summary>
+		/// One line of the range: its texts, where they go, and its drawings once made.
+		/// </summary>
+		private sealed class LineRow
+		{
+			public float Y { get; set; }
+			public float PageLineX { get; set; }
+			public float TextX { get; set; }
+			public string Text { get; set; }
+
+			/// <summary>Null when page lines are not shown.</summary>
+			public string PageLineText { get; set; }
+
+			/// <summary>Null until the row first comes near the visible window.</summary>
+			public List<TextDrawing> Drawings { get; set; }
+		}
 	}
 }
